Map data stores river types, road types, runway accuracies, runway surfaces, scenery labels, spot elevations, town importances and tunnel entrances as single bytes. Turning such a byte into its enumeration value is a plain cast today. A damaged or newer file can therefore yield a value that matches no member, and nothing complains until something draws or compares wrongly.

Loading code needs a checked conversion for each of these eight enumerations. It should fail at once on an unrecognised byte, with a message giving the kind of value and the number found. Existing members, their numbers and plain casts must keep working as they do.

These eight enumerations list their members and nothing else. The language lets any byte be cast to a byte-backed enumeration, whether or not a member has that number, so the declarations alone give no protection. If a loader reads a byte and casts it, a bad byte becomes a perfectly ordinary-looking value with no name.

The trouble is where the failure shows up. A cast never throws, so the wrong value travels until a switch falls through or a comparison takes the wrong branch. By then the record it came from is gone, and whoever investigates sees a missing road or an odd town label instead of a bad byte.

Take rivers. Stream is 10 and is the highest number in use there. Casting 10 gives Stream, which is right. Casting 11 gives a RiverType that prints as "11" and equals no member, and no exception is raised. With the checked conversion, 10 still gives Stream, while 11 raises an InvalidDataException reading "Unrecognised river type value 11."

Town importance is the more treacherous case, because its members start at 1 and zero is exactly what a blank or misaligned record tends to contain. The waypoint manager tests whether a town's importance is at or below TownCrossroads, which is 15, so a zero passes that test as if it were the most important kind of town. Under the new conversion a zero byte is refused with "Unrecognised town importance value 0.", and I say so in the comment on that method, since the gap at the bottom is easy to miss.

I want the check beside the declarations rather than in each loader. Which bytes are legal is a fact about the enumeration, and the member lists are clearly something that grows: several of them end in explicitly numbered entries such as Type4 at 19 or TPI at 31. A check written far away with its own idea of the highest number would go stale the next time a member is appended.

For the same reason I test membership with Enum.IsDefined and do not compare against a last member. A comparison such as "greater than Stream" would be quicker, but it would reject the next river type until somebody remembered to move the bound, and it would let the zero through for towns. IsDefined follows the member list by itself and treats gaps correctly at either end.

IsDefined has one trap: when it is handed a number, that number's type must match the enumeration's underlying type, or it throws an ArgumentException of its own. All eight of these are byte-backed and the parameter is a byte, so the call is sound. If one of them were ever widened, its conversion would have to change with it, and even a test with a valid value would expose that straight away.

For the exception I choose InvalidDataException over ArgumentOutOfRangeException. The caller has done nothing wrong by passing on what it read; the fault lies in the data. The distinction is useful to a loader that wants to skip or report a bad file while still letting programming mistakes surface. It is in the standard library, and I write its full name where it is thrown, so no extra import is needed.

The wording needs some care. Runway accuracy has a genuine member called Unknown, so a message beginning "Unknown runway accuracy" could be read as a report of that member. "Unrecognised runway accuracy value 9." cannot be. The runway surface list also has Undefined at 13, which is another reason to keep the message clear of words that double as member names. Using the same phrase for all eight means a log can be searched for one word, with the kind and the number telling the cases apart.

That Unknown member also suggests a gentler design, in which unrecognised bytes simply become Unknown. I decide against it. Unknown is a statement made by the data that the accuracy was not established, whereas a byte of 9 means the record is damaged or comes from a later format. Merging the two hides precisely the problem this work is meant to reveal, and most of the other enumerations have no neutral member to fall back on anyway. A loader that prefers leniency can catch the exception and pick its own substitute. The comments on both runway conversions state this.

I also consider a single generic method covering every enumeration. It would be shorter, but it would have to derive the wording from the type name, giving messages such as "RunwaySurfaceType 14" rather than plain words, and it would accept any type argument, including flag enumerations for which a membership test is the wrong question. Eight small methods repeat a little structure, yet each has a fixed input, a fixed result and its own text, and each sits directly below the list it guards. They share the name FromByte, so knowing one means knowing them all.

Nothing changes for code that exists today. No member is renamed, renumbered or removed, so stored bytes keep their meaning, and the chart renderer's case for Expressway_Multilane_UIA still compiles and still matches 11. Plain casts go on behaving as they do. The protection therefore arrives only where a loader calls the checked conversion; moving the loaders over is separate work, and each one still has to be checked for how it should respond to the exception.

Cost deserves a thought, because map data probably holds a great many rivers and roads. IsDefined boxes the byte and looks it up, which is slower than a bare cast. For conversion once per record at load time I expect that to be acceptable next to the reading itself, but it does not belong in a drawing loop, and nothing here places it in one. If measurement ever showed it to matter, the inside of a method could change without touching its callers.

Tests should pin both sides of the edge for each enumeration: the highest member converts and the next number up is refused. That means 19 and 20 for roads, 13 and 14 for runway surfaces, 31 and 32 for scenery labels, 16 and 17 for towns, and 2 and 3 for tunnel entrances. Towns need zero as an extra refused case. At least one test per enumeration should check the message for the number, and a loop over all declared members converting each to a byte and back would confirm that no legitimate value is turned away.

@@ -295,6 +295,23 @@
 		Lock = 8,
 		Spring = 9,
 		Stream = 10,
+	}
+
+	/// <summary>
+	/// Checked conversion of stored bytes to <see cref="RiverType"/>.
+	/// </summary>
+	public static class StoredRiverType
+	{
+		/// <summary>
+		/// Returns the river type a stored byte stands for.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">No river type has the value.</exception>
+		public static RiverType FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(RiverType), value))
+				throw new System.IO.InvalidDataException("Unrecognised river type value " + value + ".");
+			return (RiverType)value;
+		}
 	}
 
 	/// <summary>
@@ -348,6 +365,23 @@
 	}
 
 	/// <summary>
+	/// Checked conversion of stored bytes to <see cref="RoadType"/>.
+	/// </summary>
+	public static class StoredRoadType
+	{
+		/// <summary>
+		/// Returns the road type a stored byte stands for.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">No road type has the value.</exception>
+		public static RoadType FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(RoadType), value))
+				throw new System.IO.InvalidDataException("Unrecognised road type value " + value + ".");
+			return (RoadType)value;
+		}
+	}
+
+	/// <summary>
 	/// Identifies the type of change to a route.
 	/// </summary>
 	public enum RouteChangeType
@@ -384,6 +418,24 @@
 	}
 
 	/// <summary>
+	/// Checked conversion of stored bytes to <see cref="RunwayAccuracy"/>.
+	/// </summary>
+	public static class StoredRunwayAccuracy
+	{
+		/// <summary>
+		/// Returns the runway accuracy a stored byte stands for.
+		/// An unrecognised byte is an error and is not turned into Unknown.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">No runway accuracy has the value.</exception>
+		public static RunwayAccuracy FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(RunwayAccuracy), value))
+				throw new System.IO.InvalidDataException("Unrecognised runway accuracy value " + value + ".");
+			return (RunwayAccuracy)value;
+		}
+	}
+
+	/// <summary>
 	/// Describes the different types of runway surface.
 	/// </summary>
 	public enum RunwaySurfaceType : byte
@@ -440,6 +492,24 @@
 		// Members the application uses that had none here.
 		Paved = 12,
 		Undefined = 13,
+	}
+
+	/// <summary>
+	/// Checked conversion of stored bytes to <see cref="RunwaySurfaceType"/>.
+	/// </summary>
+	public static class StoredRunwaySurfaceType
+	{
+		/// <summary>
+		/// Returns the runway surface type a stored byte stands for.
+		/// An unrecognised byte is an error and is not turned into Unknown or Undefined.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">No runway surface type has the value.</exception>
+		public static RunwaySurfaceType FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(RunwaySurfaceType), value))
+				throw new System.IO.InvalidDataException("Unrecognised runway surface type value " + value + ".");
+			return (RunwaySurfaceType)value;
+		}
 	}
 
 	/// <summary>
@@ -535,6 +605,23 @@
 	}
 
 	/// <summary>
+	/// Checked conversion of stored bytes to <see cref="SceneryLabelType"/>.
+	/// </summary>
+	public static class StoredSceneryLabelType
+	{
+		/// <summary>
+		/// Returns the scenery label type a stored byte stands for.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">No scenery label type has the value.</exception>
+		public static SceneryLabelType FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(SceneryLabelType), value))
+				throw new System.IO.InvalidDataException("Unrecognised scenery label type value " + value + ".");
+			return (SceneryLabelType)value;
+		}
+	}
+
+	/// <summary>
 	/// Parameterless callback with no return value.
 	/// </summary>
 	public delegate void SkyDemonAction();
@@ -574,6 +661,23 @@
 		/// Elevation was derived from height above sea level data.
 		/// </summary>
 		Derived,
+	}
+
+	/// <summary>
+	/// Checked conversion of stored bytes to <see cref="SpotElevationType"/>.
+	/// </summary>
+	public static class StoredSpotElevationType
+	{
+		/// <summary>
+		/// Returns the spot elevation type a stored byte stands for.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">No spot elevation type has the value.</exception>
+		public static SpotElevationType FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(SpotElevationType), value))
+				throw new System.IO.InvalidDataException("Unrecognised spot elevation type value " + value + ".");
+			return (SpotElevationType)value;
+		}
 	}
 
 #if false // second copies: 003_GarvelixAviation declares TerrainClipping (NotamEnums.cs) and its copy is built
@@ -697,6 +801,24 @@
 	}
 
 	/// <summary>
+	/// Checked conversion of stored bytes to <see cref="TownImportance"/>.
+	/// </summary>
+	public static class StoredTownImportance
+	{
+		/// <summary>
+		/// Returns the town importance a stored byte stands for.
+		/// Zero is rejected too, because the members start at 1.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">No town importance has the value.</exception>
+		public static TownImportance FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(TownImportance), value))
+				throw new System.IO.InvalidDataException("Unrecognised town importance value " + value + ".");
+			return (TownImportance)value;
+		}
+	}
+
+	/// <summary>
 	/// Describes types of tunnel entrance.
 	/// </summary>
 	public enum TunnelEntranceType : byte
@@ -712,6 +834,23 @@
 
 		// Members the application uses that had none here.
 		Main = 2,
+	}
+
+	/// <summary>
+	/// Checked conversion of stored bytes to <see cref="TunnelEntranceType"/>.
+	/// </summary>
+	public static class StoredTunnelEntranceType
+	{
+		/// <summary>
+		/// Returns the tunnel entrance type a stored byte stands for.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">No tunnel entrance type has the value.</exception>
+		public static TunnelEntranceType FromByte(byte value)
+		{
+			if (!Enum.IsDefined(typeof(TunnelEntranceType), value))
+				throw new System.IO.InvalidDataException("Unrecognised tunnel entrance type value " + value + ".");
+			return (TunnelEntranceType)value;
+		}
 	}
 
 	/// <summary>
